Links between persons and their locations can only be fetched for everybody of a person type or for one person code. There is no way to ask the opposite question: which customers, suppliers or prospects use a given location? A caller who wants to know that before changing or retiring a location has to load every link and sift through both location codes. Please make it possible to fetch just the links of the table's person type that hold a given location ID as either first or second location, with or without location details. Existing calls must keep returning what they return now.

The public entry point here is GetAllPersonLocationLinks, which takes a flag for location details and an optional person code. The only narrowing it offers beyond the person type is the ItemCode condition, added when personCode is not empty. A link ties a person to up to two location codes, yet the query can only be approached from the person's side. Starting from a location, a caller must fetch everything and compare two fields on each link.

Take three customer links as an example: C1 holds 5 and 0, C2 holds 3 and 5, C3 holds 3 and 4. To find who uses location 5 today, the nearest call is GetAllPersonLocationLinks(false), which brings back all three and leaves the comparison to the caller. It is easy to check only the first code there and miss C2. With the location condition in the query, asking for 5 gives C1 and C2, and C3 never leaves the database.

I want this as a separate public method, GetPersonLocationLinksByLocation, rather than a third optional parameter on the existing one. An optional integer would need a value that means "not asked for", and the natural choice, 0, is already what a link carries when it has no location. A caller passing an uninitialised ID would then silently receive every link, which is the worst answer to "who uses this location". A method whose name says what it filters on also reads better at the call site.

Both public methods need the same query and the same handling of the result, so the existing body becomes a private LoadPersonLocationLinks that takes the flag, the person code and a nullable location ID. GetAllPersonLocationLinks keeps its signature and its default and passes null for the location. The new method passes an empty person code and the ID. Copying the body for the second question would leave two versions of one query to keep in step, and I see no gain in that.

Null is what tells the shared method that no location was asked for, so every integer is treated as a real filter. That includes 0: asking for 0 finds links where one of the two columns is stored as 0, which in the example is C1. I considered answering 0 with an empty result, but that needs either a contradictory SQL condition or a response status made by hand instead of coming from GetRows. Stating the meaning in the method's summary is simpler and honest. A column that is NULL does not match 0 in SQL, so this is not a dependable search for free slots, and I do not want to present it as one.

The condition itself has to be an OR over LocationOne and LocationTwo, and it has to sit in parentheses. Without them, AND binds tighter than OR, and the second half would escape the person type restriction: a supplier link whose second code is 5 would appear among the customers. That matters because the person type also picks the location table, so the same number can mean different places for a customer and a supplier. Since the condition is one row test and not a union, a link holding 5 in both columns still comes back once.

I give the two comparisons their own parameters, locationOne and locationTwo, although they carry the same value. Some providers bind parameters by position and not by name, and I have not confirmed which one sits underneath GetRows. With two names, added in the order in which they stand in the text, the query is right either way. For the same reason the location condition goes last, after itemType and the optional code, so the list and the text keep the same order.

The Parameter constructor is given a string in the calls around this code, so I pass the ID as text and declare it as SqlDbType.Int. The standard data providers convert a numeric string to the declared type, so the database should compare integers. How Parameter hands its value on still has to be checked, but this form fits whether it accepts a string or any object. Writing the number straight into the SQL would also work for an integer, though it would break with the way the other filters are built.

For existing callers nothing should move. The customer, supplier and prospect code all call GetAllPersonLocationLinks(true, ""), and those calls compile as before. With a null location the new branch is skipped, so the SQL text and the parameter list are the ones they get now. For that call the list still holds only itemType, because the empty code adds nothing.

Location details default to off in the new method, because the likely question is only who is linked. When they are wanted, the flag travels into the same shared code, so the joined details come with the filtered links too. A failed query is reported the same way for both methods, since both pass through the same GetRows call and its responseStatus.

A few comments stop being true and have to follow. The header says that GetAllPersonLocationLinks builds the SQL and maps the rows, and the summary on GetInstanceFromRow points at the SELECT in that method; both should now name the shared one. The remark on the empty person code calls it the default and says the links of every person come back, which no longer holds where the parameter has no default and a location may narrow the result as well.

Tests should pin the example down: location 5 for customers gives C1 and C2 only, covering both columns. A supplier link with 5 as its second code must stay out, which guards the parentheses. A link with 5 in both columns must appear once, and an unused ID must give an empty list with a successful status. One more check should confirm that GetAllPersonLocationLinks still returns all three links without a code, and only C2 when given that code.

@@ -3,8 +3,10 @@
  * prospect) to up to two location codes, and returns them as PersonLocationLinkModel objects. The
  * person type given to the constructor sets the ItemType filter value. Through
  * PersonLocationTable, it also picks the location table that is joined in.
- * GetAllPersonLocationLinks builds the SQL text, runs it through the inherited GetRows, and maps
- * each row with the private helpers. When location details are requested, two aliased copies of
+ * GetAllPersonLocationLinks returns the links of every person of that type or of one person, and
+ * GetPersonLocationLinksByLocation returns the links that hold a given location. Both go through
+ * LoadPersonLocationLinks, which builds the SQL text, runs it through the inherited GetRows, and
+ * maps each row with the helpers. When location details are requested, two aliased copies of
  * the location table fill LocationOneModel and LocationTwoModel, and the ResponseStatus from
  * GetRows is attached to the returned collection.
  */
@@ -42,6 +44,24 @@
 
         //** methods *****
         #region HelperMethods
+
+        /// <summary>
+        /// Narrows the query to links that hold the location as their first or second one. Each
+        /// placeholder has its own parameter, added in the order of the SQL text, so the filter
+        /// does not depend on whether parameters are bound by name or by position.
+        /// </summary>
+        private string AddLocationFilter(string sqlCmd, int locationID, List<Parameter> queryParameters)
+        {
+            string locationValue = locationID.ToString();
+
+            Parameter parameter = new Parameter("locationOne", locationValue, SqlDbType.Int);
+            queryParameters.Add(parameter);
+            parameter = new Parameter("locationTwo", locationValue, SqlDbType.Int);
+            queryParameters.Add(parameter);
+
+            // The parentheses keep the OR from bypassing the conditions that come before it.
+            return sqlCmd + " AND (ItemLocation.LocationOne = @locationOne OR ItemLocation.LocationTwo = @locationTwo)";
+        }
 
         private string GetItemTypeValue()
         {
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// ID is read from ItemLocation.Code, which the query aliases as ID, so this mapping only
-        /// fits rows shaped by the SELECT in GetAllPersonLocationLinks.
+        /// fits rows shaped by the SELECT in LoadPersonLocationLinks.
         /// </summary>
         private PersonLocationLinkModel GetInstanceFromRow(DataRow row)
         {
@@ -109,7 +129,33 @@
         #endregion
         #region PublicMethods
 
+        /// <summary>
+        /// Returns the links of every person of this type, or of one person when personCode is
+        /// given.
+        /// </summary>
         public PersonLocationLinkModels GetAllPersonLocationLinks(bool loadPersonLocationInstance, string personCode = "")
+        {
+            return LoadPersonLocationLinks(loadPersonLocationInstance, personCode, null);
+        }
+
+        /// <summary>
+        /// Returns the links of this person type that hold the given location as their first or
+        /// second one. In a link, 0 stands for no location, so passing 0 finds links with a
+        /// location column stored as 0, not the users of a location.
+        /// </summary>
+        public PersonLocationLinkModels GetPersonLocationLinksByLocation(int locationID, bool loadPersonLocationInstance = false)
+        {
+            return LoadPersonLocationLinks(loadPersonLocationInstance, "", locationID);
+        }
+
+        #endregion
+        #region QueryMethods
+
+        /// <summary>
+        /// Builds and runs the link query for the public methods. An empty personCode and a null
+        /// locationID each leave out their filter.
+        /// </summary>
+        private PersonLocationLinkModels LoadPersonLocationLinks(bool loadPersonLocationInstance, string personCode, int? locationID)
         {
             PersonLocationLinkModels personLocationLinkModels = new PersonLocationLinkModels();
 
@@ -144,14 +190,20 @@
             queryParameters = new List<Parameter>();
             parameter = new Parameter("itemType", GetItemTypeValue(), SqlDbType.VarChar);
             queryParameters.Add(parameter);
-            // An empty code, the default, skips the ItemCode filter and returns the links of every
-            // person of this type.
+            // An empty code skips the ItemCode filter, so the links are not narrowed to one
+            // person.
             if (personCode.Length > 0)
             {
                 sqlCmd += " AND ItemLocation.ItemCode = @code";
 
                 parameter = new Parameter("code", personCode, SqlDbType.VarChar);
                 queryParameters.Add(parameter);
+            }
+
+            // Only null skips the location filter; any number, 0 included, is applied as given.
+            if (locationID.HasValue)
+            {
+                sqlCmd = AddLocationFilter(sqlCmd, locationID.Value, queryParameters);
             }
 
             DataTable dataTable = GetRows(sqlCmd, queryParameters, out var responseStatus);
